The favorites page builds its list by repeating the same steps for scratch, video, Keno and draw favorites: make a tap gesture, hook up its handler, attach it to a view, put the view in the list. The four copies have already drifted in order and style, and some prepare a gesture before knowing whether the favorite has a game at all. Please bring this wiring together so that it is written once. Which favorites appear, their order, and where each tap leads must stay exactly as they are today.

The constructor turns each favorite into a view that can be tapped, and it spells out the mechanics four times. Every branch creates a TapGestureRecognizer, subscribes an async lambda to Tapped, gets the recognizer into the view's GestureRecognizers and adds the view to favoriteGamesList. Only two things really differ between the branches: which view is built and where the tap goes. Those two facts are buried in wiring that says nothing about favorites.

The copies no longer agree with each other either. The scratch and video branches create and subscribe the recognizer before testing gameData for null, so a favorite without a match gets a recognizer that is then thrown away. The draw branch does the same work inside its null check. The Keno branch adds the recognizer with a separate call instead of a collection initializer, and it reuses the name vgClick from the video branch. None of this produces a wrong list, but a reader has to compare all four to be sure of that, and any change to how taps are attached has to be made four times.

I want one private method, AddFavoriteView, that takes the finished view and a Func<Task> to run on tap. It creates the recognizer, subscribes, attaches it and appends the view to the list. Each branch then states just its template and its destination. The View type is the right parameter because GestureRecognizers is declared there, and the four views are all probably ordinary MAUI views, since each already exposes that collection and goes into the same list. The build settles that point.

I considered going further and folding the lookups into a generic routine as well. That would be a poor trade: scratch favorites compare Id, video favorites compare Name, and Keno has no lookup at all, so a shared routine would need a predicate, a source and a view factory for each call, and would be harder to read than the loops. Having the method take a route string is also tempting, but it would bypass GoToScratchDetails, GoToVideoDetails and GoToDrawDetails. The comment on the scratch handler says it ignores taps while a navigation is in progress, and that behaviour has to stay in the path. A delegate lets those three branches keep calling their handlers and lets Keno keep calling Shell directly.

Take a scratch favorite whose GameId equals no game's Id. Today gameData is null, yet a recognizer is created and subscribed before the check discards it; no view is added. With the new lines the check comes first, nothing is created, and still no view is added. Now take a favorite with GameId "Keno". Today a KenoDataView built with false joins the list, and a tap goes to "///games?starttab=keno". Afterwards it is the same view, the same argument and the same route, just passed through the shared method.

Timing deserves some care. The lambda for Keno must not evaluate Shell.Current while the page is being constructed, so the call sits inside the delegate and runs only on tap, as it does now. The Tapped handler stays an async lambda that awaits the delegate, so a failure during navigation surfaces the same way as before. Each loop declares gameData inside its body, so every delegate captures its own game and not the last one. BindingContext is still set before the gesture is attached, and the view still enters the list last.

Nothing outside the class needs to follow. The page is registered as a transient service and as the type behind the allfavoritespage route, and both depend only on the type and its constructor, whose signature I leave alone. The new method is private, so no caller gains or loses anything.

A test, if the page can be constructed in a test host, should pin down that a matched favorite of each kind yields exactly one view with exactly one gesture recognizer, that an unmatched scratch, video or draw favorite yields none, and that the views keep their present order. Tapping one of each kind by hand and checking the destination covers the rest, with two scratch favorites among them to confirm that each opens its own game.

@@ -35,15 +35,11 @@
             // FirstOrDefault yields null when no scratch game has this Id; that favorite is
             // skipped.
             var gameData = gameService.ScratchGames.Where(x => x.Id == game.GameId).FirstOrDefault();
-            var sgClick = new TapGestureRecognizer();
-            sgClick.Tapped += async (s, e) => await GoToScratchDetails(gameData);
             if(gameData != null)
             {
-                favoriteGamesList.Add(new ScratchGameListTemplate
-                {
-                    BindingContext = gameData,
-                    GestureRecognizers = { sgClick }
-                });
+                AddFavoriteView(
+                    new ScratchGameListTemplate { BindingContext = gameData },
+                    () => GoToScratchDetails(gameData));
             }
         }
         var videoGames = favoritesService.CurrentFavoriteGames.Where(a => a.GameType == GameType.Video).ToList();
@@ -51,15 +47,11 @@
         {
             // For video favorites the stored GameId is compared with the game Name, not an Id.
             var gameData = gameService.VideoGames.Where(x => x.Name == game.GameId).FirstOrDefault();
-            var vgClick = new TapGestureRecognizer();
-            vgClick.Tapped += async (s, e) => await GoToVideoDetails(gameData);
             if (gameData != null)
             {
-                favoriteGamesList.Add(new VideoListTemplate
-                {
-                    BindingContext = gameData,
-                    GestureRecognizers = { vgClick }
-                });
+                AddFavoriteView(
+                    new VideoListTemplate { BindingContext = gameData },
+                    () => GoToVideoDetails(gameData));
             }
         }
         var drawGames = favoritesService.CurrentFavoriteGames.Where(a => a.GameType == GameType.Draw).ToList();
@@ -69,11 +61,9 @@
             // and opens the games route with the keno tab selected.
             if (game.GameId == "Keno")
             {
-                var kenoView = new KenoDataView(false);
-                var vgClick = new TapGestureRecognizer();
-                vgClick.Tapped += async (s, e) => await Shell.Current.GoToAsync("///games?starttab=keno");
-                kenoView.GestureRecognizers.Add(vgClick);
-                favoriteGamesList.Add(kenoView);
+                AddFavoriteView(
+                    new KenoDataView(false),
+                    () => Shell.Current.GoToAsync("///games?starttab=keno"));
             }
             else
             {
@@ -82,13 +72,9 @@
                 var gameData = gameService.DrawGames.Where(x => x.Name.Replace(" ", string.Empty).ToLower() == game.GameId.ToLower() || x._gameConfig.Name.EqualsIgnoreCase( game.GameId)).FirstOrDefault();
                 if (gameData != null)
                 {
-                    var dgClick = new TapGestureRecognizer();
-                    dgClick.Tapped += async (s, e) => await GoToDrawDetails(gameData);
-                    favoriteGamesList.Add(new DrawGamesListTemplate
-                    {
-                        BindingContext = gameData,
-                        GestureRecognizers = { dgClick }
-                    });
+                    AddFavoriteView(
+                        new DrawGamesListTemplate { BindingContext = gameData },
+                        () => GoToDrawDetails(gameData));
                 }
             }
         }
@@ -96,6 +82,17 @@
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Makes the view run onTapped when tapped and appends it to favoriteGamesList.
+    /// </summary>
+    private void AddFavoriteView(View view, Func<Task> onTapped)
+    {
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += async (s, e) => await onTapped();
+        view.GestureRecognizers.Add(tapGesture);
+        favoriteGamesList.Add(view);
+    }
 
     /// <summary>
     /// Ignores taps when there is no game or a navigation is already in progress; the flag is
